The achievement tests mostly show that an award arrives, and say too little about when it must stay away or not come twice. The chef title is said to be given once, yet only one win is played. The tutorial muffins are checked for one order of tutorials only, and a second patient's death is never tried. Days with no check-up, or a single headache, deserve cases of their own. Please cover these, so that an award given too early, or paid again on a repeat, fails a test. No existing check may be lost.

The promise of an achievement has two halves: it comes when it is earned, and it does not come otherwise. The cases here are strong on the first half. Several of them would still pass if the game handed the reward out too soon or handed it out again, and those are the mistakes that matter most when the reward is a title, XP or muffins.

The clearest gap is MasterChefGivesItsTitleOnceAndSwitchesToIt. Its name promises "once", but it calls UpdateGlory("MasterChef", 3) a single time and then finds a quantity of 1. Suppose the title were granted on every win. The present lines see 1 and pass. With a second win the quantity would be 2, and an assertion repeated after that win fails. So I play the win twice and make the same three checks after each, and I also check beforehand that the award is not saved and the quantity is 0.

The tutorial case has a similar blind spot. It sets flags 0 to 4, sees the muffins unchanged, then sets flag 5 and sees 300 more. That is one order only. An implementation that simply pays when flag 5 arrives, or when the highest flag is reached, satisfies it completely, although the test's name speaks of every flag being set.

I therefore let the case take the flag that comes last, for each value from 0 to 5. With last equal to 2 the flags set first are 0, 1, 3, 4 and 5. Starting from a balance of m, the new lines expect m at that point and m + 300 after flag 2. The faulty "pays on flag 5" version would already stand at m + 300 in the first check and fail. With last equal to 5 the sequence is exactly the one the present lines run, so nothing covered today is lost.

After the reward I set the last flag once more and expect m + 300 still, because a player can probably replay a tutorial. A separate case sets flag 0 six times and expects neither muffins nor a saved award. This catches a trigger that counts calls instead of remembering which flags have come: the order-varying case alone would not notice that, since five calls followed by a sixth look the same to a counter.

For deaths, the present test neglects one patient, waits for it to die and checks that "xp:5" is logged exactly once. With one watched death, that says little about what a further death does. I add a case that neglects patients in two chairs, waits until PatientDeathCounter is at least 2, and again expects a single "xp:5". If the first tier were paid on each death, the log would hold two such events and Assert.Single would throw.

That new case waits on the counter and not on each patient's IsDead. The two patients need not die in the same frame, and I would rather not keep polling an object the game may have removed in the meantime. The bound stays "at least", as in the existing test, because other patients can arrive and die as well. I assume a later tier gives some other amount of XP than 5; the existing "once" check rests on much the same idea, but it still has to be confirmed when the case runs.

Both death cases need a chair emptied and a headache patient seated in it, and the end of the day also turns waiting patients away by tapping the chair and then the exit sign. Writing that pair of taps a third time would be awkward, so I give it a small helper, TurnAway, and put the seating into another, Neglect. The taps and their order are the same as now, and Neglect still turns someone away only if the chair has a patient.

The day-long cases need their negative side too. On a day when nobody is examined, I expect the day to count as played, no discharge to be counted, and FilthyBum, PigSty and headache all to be absent. FilthyBum and PigSty probably need some check-ups before leaving the sink and the trash alone means anything. Without this case, a trigger that looks only at the unused sink could reward an idle player unnoticed.

A day with one treated headache is the other boundary. Its discharge should count as 1 and the points should reach totalscoreearned, while the headache award, which probably takes two patients, must still be missing after the day's result shows. I check it at the end of the day and not only straight after the treatment, since some awards are probably settled when the day closes. I leave FilthyBum and PigSty out of this case: whether one check-up is already enough for them is not something I want to fix by guesswork.

In the fire case the test admits the patient, taps the hydrant and waits for the award. If admission alone gave the award, the wait would end at once and the test would pass. Two checks between admission and the tap, that "fire" is not saved and that "xp:45" is not logged, tie the reward to the dousing.

I considered widening the existing tests with more asserts instead of adding cases. That suits the chef and fire tests, where the situation is the same and only the moment of checking differs. It does not suit the idle day, the single headache or the second death, which need a different course of play; folding them together would make a failure hard to read. Two more day-long cases also cost some simulated time, which seems a fair price, and I keep them at the 120 second setting.

What remains to be watched is the boundary assumptions: that a patient turned away is not a discharge, and that a fresh test starts without the chef title. Both are what a player would expect, and if either proves false, that is worth knowing. No game code is touched; the outcome is only that repeated and premature awards now have a test that fails.

@@ -38,11 +38,19 @@
 		return s;
 	}
 
+	static void TurnAway(HospitalScene.Parts s, Chair chair) { Tap(chair); Tap(s.ExitSign); }
+
+	// Seats a headache patient in the chair, in place of whoever waits there; nobody treats it.
+	static void Neglect(HospitalScene.Parts s, Chair chair) {
+		if (chair.HasPatient) TurnAway(s, chair);
+		s.WaitingRoom.SpawnPatient("headache", chair);
+	}
+
 	// The clock runs out, the last waiting patients are turned away and the day's result shows.
 	static void EndTheDay(HospitalScene.Parts s, Action first = null) {
 		Until(() => s.Day.DayIsOver, 300f);
 		if (first != null) first();
-		foreach (Chair chair in s.Chairs.Where(c => c.HasPatient)) { Tap(chair); Tap(s.ExitSign); }
+		foreach (Chair chair in s.Chairs.Where(c => c.HasPatient)) TurnAway(s, chair);
 		Until(() => s.EndOfDay.panelManager.CurrentPanel == s.EndOfDay.panel, 5f);
 	}
 
@@ -65,6 +73,32 @@
 		Assert.True(Awarded("headache"));		// two headache patients discharged
 		Assert.Contains("xp:35", analytics.Events);
 		Assert.Equal(1, VirtualGoodsManager.instance.FindGoodByName("title_surgeon").quantity);
+	}
+
+	[Fact]
+	public void ADayWithoutAnyCheckUpIsPlayedButAwardsNoCheckUpAchievement() {
+		Glories();
+		var s = Office(120);
+		EndTheDay(s);
+
+		Assert.Equal(1, Value("DaysPlayedCounter"));
+		Assert.Equal(0, Value("PatientDischargeCounter"));	// turned away is not discharged
+		Assert.False(Awarded("FilthyBum"));		// no sink used, but nobody examined either
+		Assert.False(Awarded("PigSty"));
+		Assert.False(Awarded("headache"));
+	}
+
+	[Fact]
+	public void ADayOfOneHeadacheCountsItsDischargeButAwardsNoHeadacheAchievement() {
+		Glories();
+		var s = Office(120);
+		AssignmentTests.TreatHeadache(s, s.Beds[0]);
+		EndTheDay(s);
+
+		Assert.Equal(1, Value("DaysPlayedCounter"));
+		Assert.Equal(1, Value("PatientDischargeCounter"));
+		Assert.Equal(s.Hospital.Points, Value("totalscoreearned"));
+		Assert.False(Awarded("headache"));		// one patient short, even once the day has closed
 	}
 
 	[Fact]
@@ -93,12 +127,20 @@
 		Glories();
 		var s = Office(300);
 		Chair chair = s.Chairs[0];
-		if (chair.HasPatient) { Tap(chair); Tap(s.ExitSign); }
-		s.WaitingRoom.SpawnPatient("headache", chair);
+		Neglect(s, chair);
 		Patient patient = chair.Patient;
 		Until(() => patient.IsDead, 120f);	// nobody treats it
 		Assert.True(Value("PatientDeathCounter") >= 1);
 		Assert.Single(analytics.Events, "xp:5");	// the first tier, "Oops", once
+	}
+
+	[Fact]
+	public void ASecondDeathCountsButDoesNotGiveTheFirstTierAgain() {
+		Glories();
+		var s = Office(300);
+		foreach (Chair chair in s.Chairs.Take(2)) Neglect(s, chair);
+		Until(() => Value("PatientDeathCounter") >= 2, 120f);
+		Assert.Single(analytics.Events, "xp:5");
 	}
 
 	[Fact]
@@ -109,6 +151,8 @@
 			IllnessTests.Machine<FireHydrantMachine>(p, "firehydrant", 120f);
 		});
 		IllnessTests.Admit(s, "fire", s.Beds[0]);
+		Assert.False(Awarded("fire"));	// admitted, but still burning
+		Assert.DoesNotContain("xp:45", analytics.Events);
 		Tap(UnityEngine.Object.FindObjectOfType<FireHydrantMachine>());
 		Until(() => Awarded("fire"), 20f);
 		Assert.Contains("xp:45", analytics.Events);
@@ -117,21 +161,46 @@
 	[Fact]
 	public void MasterChefGivesItsTitleOnceAndSwitchesToIt() {
 		Glories();
-		GloryManager.instance.UpdateGlory("MasterChef", 3);	// as ScenarioHospitalDash does on a win
-		Assert.True(Awarded("MasterChef"));
-		Assert.Equal(1, VirtualGoodsManager.instance.FindGoodByName("title_masterchef_auto").quantity);
-		Assert.Equal("title_masterchef_auto", DataManager.instance.Player.GetMechanicsData("title"));
-	}
-
-	[Fact]
-	public void TutorialProgressGivesMuffinsOfflineOnceEveryTutorialFlagIsSet() {
+		Assert.False(Awarded("MasterChef"));
+		Assert.Equal(0, VirtualGoodsManager.instance.FindGoodByName("title_masterchef_auto").quantity);
+		for (int win = 1; win <= 2; win++) {	// the second win gives no second title
+			GloryManager.instance.UpdateGlory("MasterChef", 3);	// as ScenarioHospitalDash does on a win
+			Assert.True(Awarded("MasterChef"));
+			Assert.Equal(1, VirtualGoodsManager.instance.FindGoodByName("title_masterchef_auto").quantity);
+			Assert.Equal("title_masterchef_auto", DataManager.instance.Player.GetMechanicsData("title"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TutorialProgressGivesMuffinsOfflineOnceEveryTutorialFlagIsSet(int last) {
 		Glories();
 		Application.internetReachability = NetworkReachability.NotReachable;
 		int muffins = GameManager.instance.Muffins;
-		for (int flag = 0; flag < 5; flag++) GloryManager.instance.UpdateGlory("TutorialProgress", flag);	// as ScenarioTutorialN do
+		for (int flag = 0; flag < 6; flag++) {	// as ScenarioTutorialN do, all but the last one
+			if (flag != last) GloryManager.instance.UpdateGlory("TutorialProgress", flag);
+		}
 		Assert.Equal(muffins, GameManager.instance.Muffins);
-		GloryManager.instance.UpdateGlory("TutorialProgress", 5);
+		Assert.False(Awarded("TutorialProgress"));
+		GloryManager.instance.UpdateGlory("TutorialProgress", last);
 		Assert.Equal(muffins + 300, GameManager.instance.Muffins);
 		Assert.True(Awarded("TutorialProgress"));
+		GloryManager.instance.UpdateGlory("TutorialProgress", last);	// played again
+		Assert.Equal(muffins + 300, GameManager.instance.Muffins);
+	}
+
+	[Fact]
+	public void ATutorialPlayedAgainDoesNotStandInForTheOthers() {
+		Glories();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		int muffins = GameManager.instance.Muffins;
+		for (int time = 0; time < 6; time++) GloryManager.instance.UpdateGlory("TutorialProgress", 0);
+		Assert.Equal(muffins, GameManager.instance.Muffins);
+		Assert.False(Awarded("TutorialProgress"));
 	}
 }
